Downloading a remote file to a local path can destroy the local file when the transfer fails. CopyTo with overwrite empties the target before any data arrives. On a server error it then deletes the target, and on any other error it leaves a truncated file. WriteTo with a path writes over the old content in place, so a failed transfer leaves new bytes followed by old ones. A local file should change only when the whole remote file has arrived. After a failed transfer the target should be exactly as it was, and no stray files should be left behind.

Both local-path download methods write straight into the destination. CopyTo(string, bool) opens the target with FileMode.Create, which truncates an existing file to zero length. Only then does it call Download(stream). WriteTo(string) opens the target with OpenWrite, streams into it through WriteTo(Stream), and afterwards calls SetLength(stream.Position) to cut off old content past the new end. In both cases the destination is the working buffer of the transfer, so whatever state the transfer is in when it stops is what the user is left with.

The failure handling makes this worse. In CopyTo only an FtpCommandException is caught. The catch closes the stream, calls file.Delete() and rethrows with throw ex, which also throws away the original stack trace. If the caller passed overwrite true for a file that already existed, a server-side error deletes the user's existing file outright. Any other exception, such as an IOException from a dropped connection, passes straight through the using block. It leaves a truncated target holding however many bytes had arrived. WriteTo(string) has no handling at all, and its SetLength only runs on success.

Two concrete cases show the damage. Take a local report.txt of 100 bytes, call CopyTo with overwrite true, and suppose the connection fails with an IOException after 40 bytes. Today report.txt is left with 40 bytes of the new content and the old 100 bytes are gone. If instead the server answers with an error that surfaces as FtpCommandException, report.txt is deleted. For WriteTo("out.bin") over an existing 100-byte file, a failure after 30 bytes leaves a 100-byte file. Its first 30 bytes are new and its last 70 are old, and nothing signals that the file is corrupt.

The remedy is the usual pattern for safe file replacement. I download into a separate partial file in the same folder as the target, and only after Download returns do I put that file in place of the target. Keeping it in the same folder matters, because a move inside one volume is a rename and not a copy. That way the step that touches the target is short and does not depend on the network. On any failure during the download I delete the partial file and rethrow with a bare throw, so the caller gets the original exception with its stack intact.

I considered narrower fixes. One is widening the catch in CopyTo to all exceptions. That would at least stop truncated leftovers, but it still deletes a pre-existing target, which is exactly the data loss that matters. Another is downloading into a MemoryStream first, as OpenRead does, and then writing the bytes out. That ties memory use to file size. The OpenRead comment already admits this weakness, and I don't want to spread it to the two methods meant for large files. A temporary file on disk has neither problem.

The work splits into four private helpers, each used by both public methods. CreatePartialPath builds a name from the target's folder, a leading dot, the target's file name, a Guid in "N" format and a ".part" extension held in a new private constant. The Guid keeps two concurrent downloads to the same target from sharing a partial file. DownloadToPartialFile creates that file with FileMode.CreateNew, downloads into it, flushes, and returns the path. I create the stream outside the try block on purpose. If creation itself fails, for example with DirectoryNotFoundException, nothing of ours exists, so there is nothing to delete. CreateNew also guarantees we never write into a file we did not just create.

CommitPartialFile puts the finished file in place. When overwrite is true and the target exists, I use System.IO.File.Replace, which swaps the content in one step and keeps the target's attributes. Where Replace is not supported, I fall back to deleting the target and moving the partial file. Otherwise I use System.IO.File.Move, which fails with IOException if the destination exists. That gives CopyTo a useful guarantee for overwrite false. If some other process creates the target while the download runs, the move refuses to clobber it. Any exception in the commit deletes the partial file and is rethrown. DeletePartialFile swallows IOException and UnauthorizedAccessException, because a leftover temp file should never hide the real failure.

Inside this namespace, FileStream already means the library's own stream type, since OpenRead returns new FileStream(data). So every local file type in the helpers is written fully qualified, as System.IO.File, System.IO.FileStream, System.IO.FileMode and System.IO.FileAccess, matching how CopyTo already spells System.IO.FileInfo. Path and Guid come from the existing System and System.IO imports.

CopyTo keeps its up-front rule: an existing target with overwrite false still throws IOException before any data is requested. After that it downloads to a partial file using file.FullName and commits with the caller's overwrite flag. It then calls file.Refresh() before returning. The returned System.IO.FileInfo had already read the file's state when Exists was checked. Without a refresh it could still report the target as missing, or its old length, and returning the file should describe what is now on disk. The explicit FtpCommandException branch goes away, since every exception now cleans up the partial file in the same way. The Ftp.Net.Command import stays, because removing an import is not part of this task.

WriteTo(string) becomes a download into a partial file followed by a commit with overwrite true, matching its current behaviour of always writing over the target. The SetLength trick is no longer needed. The partial file holds only the new content, so an old file that is longer than the new one is fully replaced. I update the comment that explained the truncation, the CopyTo comment about FileMode.Create, and the header comment of the class. Each would otherwise describe behaviour that no longer exists. The public XML docs of both methods gain a short remark in the same language as their summaries.

With the new lines, the report.txt case ends with report.txt still at its original 100 bytes, and the partial file is deleted before the exception reaches the caller. The server-error case also leaves report.txt untouched instead of deleting it. For out.bin, a failure after 30 bytes leaves the original 100 bytes. A successful 60-byte download leaves a 60-byte file, as SetLength did before.

A few edge cases change in ways a caller could notice, and the note should be honest about them. A read-only or locked target used to fail at the open, before any download. Now the download runs first and the commit fails with the same kind of exception. The data is wasted, but nothing on disk is harmed. Downloading to a target whose folder does not exist still fails before the transfer, now when the partial file is created. A crash of the whole process mid-download can leave a hidden ".part" file in the target folder, but the target itself is never half-written. Peak disk use briefly doubles while both the old target and the new partial file exist. Callers that pass a stream to WriteTo(Stream) or ReadFrom are unaffected, as are OpenRead and the upload path.

Tests should pin down these cases. A forced failure partway through CopyTo with overwrite true must leave an existing local file byte-for-byte unchanged, with no ".part" files left in its folder. The same holds for a failure that surfaces as FtpCommandException, which used to delete the target. WriteTo(string) over a longer existing file must yield exactly the remote bytes. CopyTo with overwrite false against an existing file must still throw IOException without contacting the server for data. The FileInfo returned by CopyTo must report Exists true and the downloaded Length.

@@ -4,9 +4,11 @@
  * local streams or files. Each property first calls EnsureListing or EnsureAttributes. These
  * return at once when the relevant cache is valid and otherwise call LoadCache. CreationTime may
  * also ask the server separately for the time when the client has DateTimeDetails on. CopyTo,
- * OpenRead and WriteTo all download into a stream, and ReadFrom uploads from one. The public
- * constructor collapses repeated separators in the path, while the internal one fills the caches
- * from a listing entry.
+ * OpenRead and WriteTo all download into a stream, and ReadFrom uploads from one. CopyTo and
+ * WriteTo with a local path download into a partial file beside the target and put it in place
+ * only after the transfer has finished, so a failed transfer leaves an existing target as it was.
+ * The public constructor collapses repeated separators in the path, while the internal one fills
+ * the caches from a listing entry.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
         private TransferTypes transferType;
         private UnixPath filePath;
         private MELVALOR.Net.ConnectionModes connectionMode;
+
+        /// <summary>
+        /// Extension of the local file that receives a download before it replaces its target.
+        /// </summary>
+        private const string PartialFileExtension = ".part";
         /// <summary>
         /// Returns the UnixPath set by the constructors or by AssignPath.
         /// </summary>
@@ -250,8 +257,77 @@
         }
 
         /// <summary>
+        /// Downloads the file into a new partial file in the folder of the target and returns its
+        /// path. The target itself is not touched. When the download fails for any reason the
+        /// partial file is deleted and the exception is rethrown unchanged.
+        /// </summary>
+        /// <param name="targetPath">Full path of the local file that is to receive the content.</param>
+        private string DownloadToPartialFile(string targetPath)
+        {
+            string partialPath = CreatePartialPath(targetPath);
+            // CreateNew never reuses an existing file. If creating it fails, nothing has been
+            // written and there is nothing to clean up.
+            System.IO.FileStream stream = new System.IO.FileStream(partialPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
+            try
+            {
+                using (stream)
+                {
+                    Download(stream);
+                    stream.Flush();
+                }
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+            return partialPath;
+        }
+
+        /// <summary>
+        /// Puts a finished partial file in place of the target. With overwrite set to false the
+        /// move fails with IOException when the target has appeared in the meantime. In every
+        /// failing case the partial file is deleted and the exception is rethrown.
+        /// </summary>
+        /// <param name="partialPath">Path returned by DownloadToPartialFile.</param>
+        /// <param name="targetPath">Full path of the local file that receives the content.</param>
+        /// <param name="overwrite">Whether an existing target may be replaced.</param>
+        private void CommitPartialFile(string partialPath, string targetPath, bool overwrite)
+        {
+            try
+            {
+                if (overwrite && System.IO.File.Exists(targetPath))
+                {
+                    try
+                    {
+                        // Replace swaps the content in one step and keeps the target's attributes.
+                        System.IO.File.Replace(partialPath, targetPath, null);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        System.IO.File.Delete(targetPath);
+                        System.IO.File.Move(partialPath, targetPath);
+                    }
+                }
+                else
+                {
+                    System.IO.File.Move(partialPath, targetPath);
+                }
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
         ///既存のファイルをファイルにコピーし、必要に応じて上書きします。
         /// </summary>
+        /// <remarks>
+        /// ダウンロードは同じフォルダの一時ファイルに行われ、完了後にコピー先と置き換えられます。
+        /// 失敗した場合、既存のコピー先はそのまま残ります。
+        /// </remarks>
         /// <param name="destFileName">コピー先のファイルのパス</param>
         /// <param name="overwrite">既存ファイルを上書きするかどうかを指定するブール値</param>
         /// <returns>コピー先のファイル情報です。</returns>
@@ -264,25 +340,16 @@
             {
                 throw new IOException();
             }
-            // FileMode.Create empties an existing target, so the copy starts from zero length.
-            using (System.IO.FileStream stream = file.Open(System.IO.FileMode.Create, System.IO.FileAccess.Write))
-            {
-                try
-                {
-                    Download(stream);
-                }
-                catch (FtpCommandException ex)
-                {
-                    // Only an FtpCommandException leads to the partly written local file being
-                    // closed and deleted before the exception is rethrown.
-                    stream.Close();
-                    file.Delete();
-
-                    throw ex;
-                }
-
-                return file;
-            }
+            // The content first goes into a partial file beside the target. An existing target
+            // keeps its old content until the download has finished, and is left as it was when
+            // any exception ends the transfer.
+            string partialPath = DownloadToPartialFile(file.FullName);
+            CommitPartialFile(partialPath, file.FullName, overwrite);
+
+            // The FileInfo holds what it read before the download, so it is refreshed to report
+            // the new file.
+            file.Refresh();
+            return file;
         }
 
         /// <summary>
@@ -336,16 +403,18 @@
         /// <summary>
         /// ローカルファイルにファイルの内容を書き込みます。
         /// </summary>
+        /// <remarks>
+        /// ダウンロードは同じフォルダの一時ファイルに行われ、完了後に書き込み先と置き換えられます。
+        /// 失敗した場合、既存の書き込み先はそのまま残ります。
+        /// </remarks>
         /// <param name="path">書き込み先のローカルファイルのパス</param>
         public void WriteTo(string path)
         {
             System.IO.FileInfo file = new System.IO.FileInfo(path);
-            using (System.IO.Stream stream = file.OpenWrite())
-            {
-                WriteTo(stream);
-                // OpenWrite keeps the old length: a longer old file is cut where the new content ends.
-                stream.SetLength(stream.Position);
-            }
+            // The partial file holds only the new content, so a longer old file is fully replaced
+            // and the old content stays in place until the download has finished.
+            string partialPath = DownloadToPartialFile(file.FullName);
+            CommitPartialFile(partialPath, file.FullName, true);
         }
 
         /// <summary>
@@ -377,6 +446,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a unique path for a partial download in the folder of the target, so that
+        /// putting it in place is a rename on the same volume.
+        /// </summary>
+        /// <param name="targetPath">Full path of the local file that is to receive the content.</param>
+        private static string CreatePartialPath(string targetPath)
+        {
+            string folder = Path.GetDirectoryName(targetPath);
+            string name = "." + Path.GetFileName(targetPath) + "." + Guid.NewGuid().ToString("N") + PartialFileExtension;
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Deletes a partial download without letting a failure of the deletion hide the
+        /// exception that ended the transfer.
+        /// </summary>
+        /// <param name="partialPath">Path of the partial file.</param>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                System.IO.File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+                // The original failure matters more than a leftover partial file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The original failure matters more than a leftover partial file.
+            }
+        }
     }
 
 }
